The summoning tutorial assumes that every scene and UI object it points at is already there. If the market NPC has not spawned when the opening step looks it up, the step fails with a null reference. Later steps look an NPC up once and then wait for it forever without a word. A missing dock, dock button or close button on the pet window also breaks the step. The tutorial should wait for things that can still turn up, carry on where only a pointer is missing, and write a warning naming the step and the missing object, so a stuck tutorial can be diagnosed.

The steps of this lesson mostly do two things: find something to point at, then wait for the player. The waiting is written with care, but the finding is not. The opening step calls FindPlayer once with the market NPC's ID and on the next statement but one reads npc.GetSocket("Fx-Top").transform.position. If the lookup probably returns null for an NPC that is not in the scene yet, that read throws inside the coroutine, and the player gets no hint at all.

The second step has the same lookup with a quieter failure. It keeps the result in npc and loops while the talk panel is absent or its m_npc differs from npc. With npc null, a panel that shows a real NPC always differs, so the loop never ends even after the NPC spawns and the player talks to it. The last step has the same shape with the NPC from m_finNpcID. These are worse to diagnose than an exception, because nothing reaches the log.

The dock step takes guiMgr.MainUI.Dock once and later asks it for the "HuanShen" button, whose gameObject goes straight into the hint call. A null button is a null reference there. The pet window step does the same with pet.transform.Find("closeBtn").gameObject, and Transform.Find is documented to return null when no child has that name. By then Step has already been incremented, so an exception leaves the lesson counted as one step further while the rest of that step never runs.

I see two different kinds of absence here and want to treat them differently. An NPC, its socket, the dock and a dock button are things the game may simply not have created yet, so waiting and looking again is right. The close button is part of a window that is already open, so waiting for it makes little sense. There the hint is only a pointer, and the step can do its real work, which is waiting for the window to close, without it.

For the first kind I want one shared wait, because the same loop is needed five times. WaitForTarget takes the step number, a description and a function that repeats the lookup and says whether it succeeded. It checks at once, so when everything is present it finishes without costing a frame, and the normal course of the tutorial keeps its timing. Each step drives it with MoveNext and yields null itself. That way I don't depend on how the base class runs the coroutines, or on whether it accepts a nested enumerator.

The alternative that the code suggests is to set Step to -1 when something is missing, as the last step does for a missing quest. I reject that for lookups. An NPC that spawns half a second late would cost the player the whole tutorial, and ending the lesson probably has effects outside this class that I would have to check. Leaving the step without changing Step is no better, since the step would probably be started again at once and could spin. Waiting keeps the state where it is.

Waiting silently would only move the first step from one bad outcome to another, so the wait reports itself. After 10 seconds without success it writes a single warning with the lesson, the step number, the target and the fact that it is still waiting. One warning per wait is enough, as repeating it every frame would bury the rest of the log. I measure with Time.realtimeSinceStartup so that a paused or slowed time scale does not postpone the report. A long loading hitch can make the warning appear early, which is harmless because the wait goes on.

I choose a warning rather than an error because in every one of these cases the lesson still has a way forward. I also pass the step number explicitly instead of reading Step. In the pet window step the counter has already moved on when the close button is looked up, so reading it would name step 5 for a problem in step 4.

Take the opening step with an NPC ID of 30001 and an NPC that appears two seconds after the step starts. Under the present lines npc is null and the GetSocket call throws on the first pass. Under the new lines the lookup is repeated each frame, finds the NPC and its Fx-Top socket after about two seconds, and the anchor is placed as usual with nothing logged. If the NPC never appears, the log gets one warning ending in "step 0: market NPC 30001 with socket Fx-Top not found after 10 seconds, still waiting".

The condition function of that first hint needs the same attention, because it reads the socket again on every check. If the NPC despawns while the hint is up, the old reference may have no socket to give. So the condition looks the NPC up afresh, returns false while it is absent, and moves the anchor only when there is a socket. The anchor then stays at its last position, and an NPC that comes back as a new object is followed. This adds a lookup per check, which is probably cheap.

The dock button has one subtlety. While the button is missing, the player may reach the pet window by some other route, and a wait for the button alone would then hold the lesson back for no reason. So that wait also ends when UI_Pet is open. If it ends without a button, the window must be open, which is the goal of the step, and the step advances directly. If the button exists, the hint is shown as today.

As a second example, take an open pet window whose layout has no child called closeBtn. Today Find gives null, reading gameObject from it throws, and the loop that waits for pet to become null is never reached. With the new lines a warning says that closeBtn is missing in UI_Pet, the hint is skipped, and the loop runs until the player closes the window. What follows in the step, probably the quest completion, then still happens.

I leave some things alone on purpose. A missing quest in the last step already ends the lesson in a deliberate way. Waits that depend on the player, such as the loop for the talk panel, get no time limit, because a player who takes a minute is not a fault and a warning would mislead. The hint texts, offsets and step order stay as they are. It still has to be checked that FindPlayer and GetDockButton return null for something unknown instead of throwing. The design rests on that.

A test should pin down the wait first: a target that is found on the first check yields no frame and logs nothing, a target that is never found logs exactly once after the delay and keeps yielding, and one that turns up after the warning still ends the wait. For the steps I would check a late NPC in the first, second and last step, a dock without the HuanShen button while UI_Pet opens, and a pet window without closeBtn, where the step must still wait for the window to close.

@@ -24,6 +24,39 @@
     }
   }
 
+  // Seconds a step waits for an object the game itself should provide before it is reported.
+  const float MissingReportDelay = 10f;
+
+  /// <summary>
+  /// Writes a warning that names the lesson, the step and the problem. The step is passed in,
+  /// because Step may already have been advanced when the problem is found.
+  /// </summary>
+  void ReportProblem(int step, string problem)
+  {
+    Debug.LogWarning(string.Format("Lesson {0} step {1}: {2}", Type, step, problem));
+  }
+
+  /// <summary>
+  /// Runs until found returns true and reports the target once if that takes too long. It ends
+  /// without yielding if the target is there at once. Only for objects that the game provides,
+  /// not for actions of the player, who may take any time.
+  /// </summary>
+  IEnumerator WaitForTarget(int step, string target, Func<bool> found)
+  {
+    // Real time, so that a paused game does not hold the report back.
+    float startTime = Time.realtimeSinceStartup;
+    bool reported = false;
+    while (!found())
+    {
+      if (!reported && Time.realtimeSinceStartup - startTime >= MissingReportDelay)
+      {
+        reported = true;
+        ReportProblem(step, target + " not found after " + MissingReportDelay + " seconds, still waiting");
+      }
+      yield return null;
+    }
+  }
+
   /// <summary>
   /// Points at the market NPC of the current scene and ends once the NPC talk panel shows that NPC.
   /// </summary>
@@ -32,6 +65,16 @@
     int npcID = Globals.Instance.NPCTalkTable.GetNPCIDByTown(Globals.Instance.SceneManager.SceneID , NPCFuncType.Market);
     var npc = Globals.Instance.PlayerManager.FindPlayer(npcID);
 
+    // The NPC or its model may not be in the scene yet, so the lookup is repeated until the
+    // socket that carries the anchor exists.
+    IEnumerator wait = WaitForTarget(0, "market NPC " + npcID + " with socket Fx-Top", () =>
+    {
+      npc = Globals.Instance.PlayerManager.FindPlayer(npcID);
+      return npc != null && npc.GetSocket("Fx-Top") != null;
+    });
+    while (wait.MoveNext())
+      yield return null;
+
     var go = new GameObject("aa2");
     go.transform.position = npc.GetSocket("Fx-Top").transform.position;
 
@@ -40,8 +83,14 @@
     {
 
       // The hint condition is checked repeatedly, so the anchor is moved to the socket on every
-      // check and stays on the NPC if it moves.
-      go.transform.position = npc.GetSocket("Fx-Top").transform.position;
+      // check and stays on the NPC if it moves. While the NPC or its socket is gone, the anchor
+      // keeps its last position. The fresh lookup picks up an NPC that has come back.
+      npc = Globals.Instance.PlayerManager.FindPlayer(npcID);
+      if (npc == null)
+        return false;
+      var socket = npc.GetSocket("Fx-Top");
+      if (socket != null)
+        go.transform.position = socket.transform.position;
       NpcTalkMobile nd = Globals.Instance.GUIManagerMobile.MainUI.NpcTalk;
       if (nd != null)
       {
@@ -60,6 +109,15 @@
     int npcID = Globals.Instance.NPCTalkTable.GetNPCIDByTown(Globals.Instance.SceneManager.SceneID , NPCFuncType.Market);
     var npc = Globals.Instance.PlayerManager.FindPlayer(npcID);
     var guiMgr = Globals.Instance.GUIManagerMobile;
+    // The talk panel is compared with this NPC below, so a failed lookup would never match.
+    IEnumerator wait = WaitForTarget(1, "market NPC " + npcID, () =>
+    {
+      npc = Globals.Instance.PlayerManager.FindPlayer(npcID);
+      return npc != null;
+    });
+    while (wait.MoveNext())
+      yield return null;
+
     // Repeats the NPC lookup and waits for the talk panel itself, because the hint in Step0 may
     // end before this panel exists.
     while (guiMgr.MainUI.NpcTalk == null || guiMgr.MainUI.NpcTalk.m_npc != npc)
@@ -158,7 +216,15 @@
     while (!ppm.checkUnlocked(UILockType.HuanShen))
       yield return null;
 
-    MainUIDock dock = guiMgr.MainUI.Dock;
+    MainUIDock dock = null;
+    IEnumerator wait = WaitForTarget(3, "main UI dock", () =>
+    {
+      dock = guiMgr.MainUI.Dock;
+      return dock != null;
+    });
+    while (wait.MoveNext())
+      yield return null;
+
     var go = new GameObject();
     go.layer = MWLayers.GUI;
     // Puts the anchor 80 units left of the right edge and 60 units above the bottom edge of the
@@ -171,7 +237,22 @@
       yield return null;
     UnityEngine.Object.Destroy(go);
 
-    UIButton btn = dock.GetDockButton("HuanShen");
+    // An open pet window also ends the wait, because the button is only the way to get there.
+    UIButton btn = null;
+    wait = WaitForTarget(3, "dock button HuanShen", () =>
+    {
+      btn = dock.GetDockButton("HuanShen");
+      return btn != null || guiMgr.GetUI<UI_Pet>("UI_Pet") != null;
+    });
+    while (wait.MoveNext())
+      yield return null;
+    // Without a button the wait can only have ended because the pet window is open, so there is
+    // nothing left to point at.
+    if (btn == null)
+    {
+      ++Step;
+      yield break;
+    }
     hint = Globals.Instance.GUIManagerMobile.ShowHinttip("点击打开伙伴界面", btn.gameObject,
                            new Vector3(-80 , 60 , -500), 
              () => {return guiMgr.GetUI<UI_Pet>("UI_Pet") != null;});
@@ -210,10 +291,19 @@
     if (pet != null)
     {
       ++Step;
-      var go = pet.transform.Find("closeBtn").gameObject;
-      hint = Globals.Instance.GUIManagerMobile.ShowHinttip("点击关闭伙伴界面", go,
-                    new Vector3(0, 0, -500), () => {return pet == null;});
-      m_tempObjs.Add(hint.gameObject);
+      // The hint only points at the button. If the button is missing, the step still waits for
+      // the window to close and goes on from there.
+      Transform closeBtn = pet.transform.Find("closeBtn");
+      if (closeBtn == null)
+      {
+        ReportProblem(4, "closeBtn is missing in UI_Pet, waiting for the window to close without a hint");
+      }
+      else
+      {
+        hint = Globals.Instance.GUIManagerMobile.ShowHinttip("点击关闭伙伴界面", closeBtn.gameObject,
+                      new Vector3(0, 0, -500), () => {return pet == null;});
+        m_tempObjs.Add(hint.gameObject);
+      }
       while (pet != null) 
         yield return null;
     }
@@ -248,6 +338,15 @@
     QuestData qd = qi.questData;
     // Finds the quest's finishing NPC through m_finNpcID rather than a fixed ID.
     var npc = Globals.Instance.PlayerManager.FindPlayer(qd.m_finNpcID);
+    // As in Step1, the talk panel can only match an NPC that has been found.
+    IEnumerator wait = WaitForTarget(6, "finishing NPC " + qd.m_finNpcID + " of quest 100011", () =>
+    {
+      npc = Globals.Instance.PlayerManager.FindPlayer(qd.m_finNpcID);
+      return npc != null;
+    });
+    while (wait.MoveNext())
+      yield return null;
+
     while (guiMgr.MainUI.NpcTalk == null || guiMgr.MainUI.NpcTalk.m_npc != npc)
       yield return null;
     NpcTalkMobile nd = guiMgr.MainUI.NpcTalk;
